The deck-update analytics event fills ten category fields, a value and a quantity for each of five card categories. Each field spells out the same summing steps in full, so some sixty lines differ only in field name, category and the per-card lookup. A field that reads the wrong category or the wrong lookup would be very hard to spot, and any change to how a deck is totalled has to be made ten times. Make the totalling live in one place per kind of figure, with each field stating only its category. The event sent must stay exactly as it is.

The event initialiser carries ten copies of one small algorithm. Each copy starts a fold over info.Cards at 0, asks a per-card helper for a number, stores it in a local called catReward, adds it to the running result and returns that result. Only three things vary from copy to copy: the field being assigned, the CardDefinition.CardCategory member, and whether the helper is GetRarityOnCategory or GetCountOnCategory. Everything else is ceremony that a reader has to check again each time.

The cause is simply that the per-card helpers exist but nothing sits above them at deck level. GetRarityOnCategory and GetCountOnCategory both answer a question about one CardInfo, while every field of the event asks a question about the whole deck. The step between the two is summing, and since it has no name, it gets written inline wherever a total is needed.

This matters more here than in ordinary repetitive code, because a mistake would be silent. If guardbreak_quantity folded over Launcher, the code would still compile, the event would still go out, and the number would look believable. The stun fields make it worse: they deliberately read Crumple, so a reader cannot just check that the field name and the category name agree. The correct pairing ought to be visible at a glance, and today it is the third line of a six-line block, ten times over.

I want two deck-level helpers, GetCategoryValue and GetCategoryCount, each taking the DeckInfo and a category. Each sums its per-card counterpart over info.Cards. The initialiser then becomes ten single-line assignments in which the field and its category stand side by side, and the difference between a value and a quantity is carried by the name of the helper instead of by a call buried inside a lambda.

For the body I use Sum rather than moving the existing Aggregate lambda across unchanged. The fold is a plain sum of integers with a seed of 0, and Sum says precisely that. Aggregate is already used on the same collection, so the LINQ extension methods are in scope and no further import is needed. The lambda returns an int, so the integer overload is chosen and the result fits the fields just as the folded int does.

A single pass that fills all ten totals is the obvious alternative, since the event currently costs ten walks over the cards. I decide against it. It would need some holder for five pairs of running numbers, or ten locals and a switch on category, and that brings back a long block in which a wrong pairing can hide. A deck is probably a short list, and the event goes out per deck update rather than per frame as far as I can infer, so the walks are unlikely to matter. The number of walks therefore stays at one per field.

Another option is one helper that takes the per-card function as a delegate. That would make the summing appear once instead of twice, but every field would then have to pass both a category and a method, so a value field could again be given the count function by accident. Two helpers of one statement each are cheaper to read and leave less to get wrong at the point of use.

The documented example makes a good check. Take two Strike cards whose rarity casts to 0 and 2, and one Throw card at 1. Today the strike_value fold goes from 0 to 1, then to 4, and the Throw card contributes 0, so it ends at 4, while strike_quantity ends at 2. With GetCategoryValue the sum is 1 plus 3 plus 0, again 4, and GetCategoryCount gives 1 plus 1 plus 0, again 2. The Throw card gives throw_value 2 and throw_quantity 1 both ways, and the launcher, guardbreak and stun fields are 0 both ways.

An empty deck is the next case to look at. Aggregate with a seed returns the seed when there are no elements, so all ten fields are 0 today. Sum over an empty sequence of int is also 0 and does not throw, so an empty deck still yields ten zeros. A null card list is no different either: both extension methods reject a null source with ArgumentNullException, and card_ids is still computed from the same deck before any of the totals.

There is one formal difference between the two forms. Sum over int adds in a checked context and throws on overflow, while the folded addition wraps under the default compiler settings. Reaching that point needs a total above 2147483647, and with rarities as small as the ones in the example that would take hundreds of millions of cards. I accept it, because no deck comes near that size and a wrapped total would be useless to analytics anyway.

Nothing outside should notice the change. DeckUpdateEventCLYDE is called with a fighter and a deck, once from the fighter itself with its current deck and once from the deck builder with the active fighter, and its signature stays as it is. The ten event field names stay too, and so does the order in which they are assigned, so whatever consumes the event receives the same shape with the same numbers. The new helpers carry no access modifier, like the per-card ones, which keeps them private to the class.

Two comments have to move with the code. The file header says each figure is folded over the deck through GetRarityOnCategory or GetCountOnCategory, which would send a reader past the level where the totalling now happens, so it should name the deck-level helpers. The summary on the public method rightly says that the cards are walked once per category field, and that remains true. I extend it to say which helper fills which family of fields, and keep its worked example word for word.

A test should pin the pairings rather than the arithmetic. The most useful deck has a different number of cards in each of the five categories, with rarities chosen so that all ten expected totals are distinct; then any field reading the wrong category or the wrong helper shows up at once. The stun pair deserves an explicit check against Crumple cards. An empty deck expecting ten zeros completes the set. How the event can be captured in a test depends on what ClientSideAnalytics allows, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends one deck-update analytics event for a fighter's deck. The event holds the
  * fighter's id and name, the deck Guid and a sorted card-id string. For each of five card
- * categories it also holds a rarity score and a card count, each folded over the deck through
- * GetRarityOnCategory or GetCountOnCategory. No state is kept between calls.
+ * categories it also holds a rarity score and a card count, each summed over the deck by
+ * GetCategoryValue or GetCategoryCount. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
 	public class DeckUpdateEventBuilder
 	{
 		/// <summary>
-		/// Walks info.Cards once per category field. Example: Strike cards whose rarity casts to 0
+		/// Walks info.Cards once per category field: GetCategoryValue fills the _value fields and
+		/// GetCategoryCount the _quantity fields. Example: Strike cards whose rarity casts to 0
 		/// and 2, plus one Throw card at 1, give strike_value 4, strike_quantity 2, throw_value 2
 		/// and throw_quantity 1.
 		/// </summary>
@@ -27,66 +28,16 @@
 				character_name = fighter.FighterDefinition.DisplayNameLong,
 				deck_uuid = (info.Guid != null) ? info.Guid : string.Empty,
 				card_ids = GetSortedCardList(info),
-				strike_value = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetRarityOnCategory(next, CardDefinition.CardCategory.Strike);
-					result += catReward;
-					return result;
-				}),
-				strike_quantity = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetCountOnCategory(next, CardDefinition.CardCategory.Strike);
-					result += catReward;
-					return result;
-				}),
-				launcher_value = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetRarityOnCategory(next, CardDefinition.CardCategory.Launcher);
-					result += catReward;
-					return result;
-				}),
-				launcher_quantity = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetCountOnCategory(next, CardDefinition.CardCategory.Launcher);
-					result += catReward;
-					return result;
-				}),
-				guardbreak_value = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetRarityOnCategory(next, CardDefinition.CardCategory.GuardBreak);
-					result += catReward;
-					return result;
-				}),
-				guardbreak_quantity = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetCountOnCategory(next, CardDefinition.CardCategory.GuardBreak);
-					result += catReward;
-					return result;
-				}),
-				throw_value = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetRarityOnCategory(next, CardDefinition.CardCategory.Throw);
-					result += catReward;
-					return result;
-				}),
-				throw_quantity = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetCountOnCategory(next, CardDefinition.CardCategory.Throw);
-					result += catReward;
-					return result;
-				}),
-				stun_value = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetRarityOnCategory(next, CardDefinition.CardCategory.Crumple);
-					result += catReward;
-					return result;
-				}),
-				stun_quantity = info.Cards.Aggregate(0, (result, next) =>
-				{
-					int catReward = GetCountOnCategory(next, CardDefinition.CardCategory.Crumple);
-					result += catReward;
-					return result;
-				})
+				strike_value = GetCategoryValue(info, CardDefinition.CardCategory.Strike),
+				strike_quantity = GetCategoryCount(info, CardDefinition.CardCategory.Strike),
+				launcher_value = GetCategoryValue(info, CardDefinition.CardCategory.Launcher),
+				launcher_quantity = GetCategoryCount(info, CardDefinition.CardCategory.Launcher),
+				guardbreak_value = GetCategoryValue(info, CardDefinition.CardCategory.GuardBreak),
+				guardbreak_quantity = GetCategoryCount(info, CardDefinition.CardCategory.GuardBreak),
+				throw_value = GetCategoryValue(info, CardDefinition.CardCategory.Throw),
+				throw_quantity = GetCategoryCount(info, CardDefinition.CardCategory.Throw),
+				stun_value = GetCategoryValue(info, CardDefinition.CardCategory.Crumple),
+				stun_quantity = GetCategoryCount(info, CardDefinition.CardCategory.Crumple)
 			};
 
 			ClientSideAnalytics.Instance.CreateEvent(clyde);
@@ -102,6 +53,11 @@
 			return string.Join(",", cardIds);
 		}
 
+		static int GetCategoryValue(DeckInfo info, CardDefinition.CardCategory category)
+		{
+			return info.Cards.Sum(card => GetRarityOnCategory(card, category));
+		}
+
 		static int GetRarityOnCategory(CardInfo info, CardDefinition.CardCategory category)
 		{
 			if (info.CardDefinition.Category == category)
@@ -111,6 +67,11 @@
 				return (int)info.CardDefinition.Rarity + 1;
 			}
 			return 0;
+		}
+
+		static int GetCategoryCount(DeckInfo info, CardDefinition.CardCategory category)
+		{
+			return info.Cards.Sum(card => GetCountOnCategory(card, category));
 		}
 
 		static int GetCountOnCategory(CardInfo info, CardDefinition.CardCategory category)
